The shell can only be sent back through the navigation view's own back button. Pressing the back button on the side of a mouse does nothing in the lines that wire the view to navigation, although many desktop users expect it to work as it does in a browser or file manager.

Please make the mouse back button a way to go back while the pointer is over the navigation view. It should follow the same rules as the on-screen button: the current page may still handle the request itself, and nothing should happen while that button is disabled. Other clicks must behave as before.

Initialize hooks two events on the view, BackRequested and ItemInvoked, and UnregisterEvents unhooks the same two. BackRequested is what the control raises for its own back button; it says nothing about a side button on a mouse. That press arrives as an ordinary pointer event, and nothing here listens for one. So the gap is a missing input source, not a fault in how a back request is treated once it arrives.

The treatment itself is worth keeping whole. According to the comment at the top of OnBackRequested, the current page gets the first say, and if it returns true then GoBack is skipped. A mouse route that called GoBack directly would bypass that, and a page that uses the hook to close an inner view would suddenly be left altogether. I therefore want one routine that both inputs reach. The existing body becomes RequestBack, OnBackRequested forwards to it, and the new pointer handler calls it too. The old handler never used its arguments for the decision, so nothing is lost by dropping them from the shared routine.

For the source I subscribe to PointerPressed on the NavigationView. Routed pointer events bubble, so a press on the page content inside the view reaches it as well as one on the menu pane. The alternative is AddHandler with handled events included, which would also catch presses that a child control has already consumed. I prefer the plain event: a page that deals with the side button itself and marks the event handled should not then trigger a second back step. The cost is that a control which swallows every press also swallows this one, and that has to be checked by hand on the pages with the busiest content.

Availability needs care. The on-screen button can be disabled, and a BackRequested event does not come from a disabled button. A raw pointer event has no such protection, so the handler reads IsBackEnabled first and returns if it is false. That property is the state the user sees, which makes it a better test than asking the navigation service separately; the two could otherwise disagree. The shell page probably binds it already, since without it the on-screen button would never work.

Take a press of the side button with IsBackEnabled true and a page that does not implement IBackNavigationHandler. Under the present lines no handler runs and the page stays. Under the new ones IsXButton1Pressed is true, the event is marked handled, and RequestBack goes back one step. If the page does implement the interface and returns true, RequestBack stops there and the page stays because it chose to. With IsBackEnabled false, the handler returns before it looks at the buttons and leaves Handled alone.

A left click gives IsXButton1Pressed false, so the handler returns without marking anything, and item selection continues through ItemInvoked as it does today. Touch and pen contacts fall out by the same test. I mark the event handled only when a back request is really made, so that an outer element does not act on the same press again.

I leave the keyboard alone. Shortcuts such as Alt+Left are probably set up as accelerators on the shell page, and a second listener here could go back twice for one key press. It is also worth checking that the shell page has no mouse handling of its own, for the same reason. The shell page code calls Initialize with its NavigationViewControl, and that call needs no change because the signature stays as it is. The subscription has to be undone in UnregisterEvents along with the others, or a detached view would still navigate.

Tests should pin down the shared path first: a back request with a page that returns true never calls GoBack, and one with a page that returns false calls it once. For the pointer route, a UI test should cover the side button with back enabled, with back disabled, and after UnregisterEvents, plus a left click that must not go back. PointerRoutedEventArgs is awkward to construct in a plain unit test, so those cases probably need injected input or a manual pass.

@@ -1,6 +1,7 @@
 /*
  * Binds a WinUI NavigationView to app navigation. Initialize stores the view and subscribes to its
- * back and item-invoked events, and UnregisterEvents removes those subscriptions. Back requests
+ * back, item-invoked and pointer-pressed events, and UnregisterEvents removes those subscriptions.
+ * Back requests come from the view's own back button or from the mouse back button, and both
  * are offered to the current frame content first. Menu clicks are dispatched by attached
  * properties to page navigation, a web-client link or a popup. GetSelectedItem searches the menu
  * and footer trees recursively for the item whose page key resolves, through IPageService, to a
@@ -12,6 +13,7 @@
 using _talraNo.Helpers;
 using DynamicData.Kernel;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using static _talraNo.Data.Shell.IWebclientLinkRunner;
 
 namespace _talraNo.Data.Shell;
@@ -50,6 +52,7 @@
         _navigationView = navigationView;
         _navigationView.BackRequested += OnBackRequested;
         _navigationView.ItemInvoked += OnItemInvoked;
+        _navigationView.PointerPressed += OnPointerPressed;
     }
 
     /// <summary>
@@ -62,6 +65,7 @@
         {
             _navigationView.BackRequested -= OnBackRequested;
             _navigationView.ItemInvoked -= OnItemInvoked;
+            _navigationView.PointerPressed -= OnPointerPressed;
         }
     }
 
@@ -77,6 +81,38 @@
     }
 
     private void OnBackRequested(NavigationView sender, NavigationViewBackRequestedEventArgs args)
+    {
+        RequestBack();
+    }
+
+    /// <summary>
+    /// Treats a press of the mouse back button over the view as a back request. A press that a
+    /// child element has already handled does not arrive here.
+    /// </summary>
+    private void OnPointerPressed(object sender, PointerRoutedEventArgs args)
+    {
+        // The view raises no BackRequested while its back button is disabled, so the mouse button
+        // has to respect the same state.
+        if (sender is not NavigationView navigationView || !navigationView.IsBackEnabled)
+        {
+            return;
+        }
+
+        // XButton1 is the mouse back button. All other presses, touch and pen included, are left
+        // unhandled.
+        if (!args.GetCurrentPoint(navigationView).Properties.IsXButton1Pressed)
+        {
+            return;
+        }
+
+        args.Handled = true;
+        RequestBack();
+    }
+
+    /// <summary>
+    /// The single path for every back request, whichever input it came from.
+    /// </summary>
+    private void RequestBack()
     {
         // The current page gets the first say. If it returns true it has handled the back request
         // itself and GoBack is skipped. Pages that don't implement IBackNavigationHandler always
